The monster book sort menu has no way to back out. Once it is open, the only exit is OK, which applies whatever the player has toggled, so a player who changes their mind must remember and restore every filter, sort type and order by hand. The menu needs a Cancel that closes it and throws away all changes since it was opened. It also needs a Revert that puts the opened values back while staying open, shown only when something has actually changed. The existing OK flow and the owner's current setup calls must keep working unchanged.

Right now the menu keeps three pieces of state: m_SortType, m_SortOrder and the m_FilterTypes list. The owner fills them through the setters and then calls Setup. SetFilterTypes copies the list it is given, so toggles inside the menu do not reach the caller's list until OK. Every filter, sort and order handler overwrites the stored values in place and calls UpdateMenu. OnButtonOk is the only exit. It refuses to close when three filters are selected, and otherwise closes and hands the values to the close handler.

So there is no record of what the menu was opened with. Once a handler runs, the old value is gone, and nothing can return to it. That is the real gap. A cancel button alone would not help, because it would have nothing to restore.

I will take a snapshot in Setup. Setup is the point where the owner has finished calling the setters and the menu becomes visible, so it is the natural moment to record the opened state. I add three fields next to the live ones: m_OpenSortType, m_OpenSortOrder and m_OpenFilterTypes. The filter list is copied, not referenced. The live list is mutated in place by OnButtonFilter, and after OK the live list is the very object handed to the caller. Sharing it with the snapshot would make the snapshot drift.

With the snapshot in place, a private RestoreOpenValues copies the three values back. It copies the filter list again, so later toggles never touch the snapshot. Cancel and Revert both use it, so the restore logic lives in one place.

Cancel becomes OnButtonCancel, named like the other handlers and taking the same GameObject argument. The prefab button can probably be wired the same way as OK. It restores the opened values, closes, and then calls a new optional cancel handler. It does not call the close handler.

I considered passing the opened values through the close handler on cancel, which would avoid a new callback. I rejected that. The owner treats the close handler as "apply these settings" and probably stores them in the config. Calling it on cancel would write settings the player just declined, and the owner could not tell the two cases apart.

The cancel callback is a plain System.Action set through SetCancelHandler. I invoke it with an explicit null check rather than through Util.SafeInvoke, because I only know that helper in its four-argument form. The owner currently sets the close handler, the three values and calls Setup, and none of that changes. An owner that never sets a cancel handler simply gets a silent close.

Cancel deliberately skips the three-filter check that OK performs. That check guards against applying a state where every type is filtered out. Cancel applies nothing, and the restored state is whatever the owner passed in, so warning there would only trap the player in the menu.

Restoring the live values on cancel, rather than just closing, matters if the owner ever shows the menu again without calling the setters first. Today's owner calls them every time, but the menu should not rely on that. After a cancel, its own state should equal what it was opened with.

Revert becomes OnButtonRevert. It restores the opened values and calls UpdateMenu, leaving the menu open. If nothing has changed it returns early, so a stray press does not redraw. To know whether anything changed, I add HasChanges. It compares sort type and order directly, then compares the filter lists as sets: equal counts, and every live entry present in the snapshot. Order in the list is irrelevant to the menu, since UpdateMenu only asks Contains. Toggling filter 02 on and then off again appends and removes it, leaving the same set, and should count as unchanged. The menu's toggles never add duplicates, because OnButtonFilter adds a value only when it is absent, so the count-plus-containment test is exact when the owner's list holds none.

The revert button is only useful when there is something to revert, so UpdateMenu gets a last block. It shows or hides a new serialized m_RevertButton according to HasChanges, using TrySetActive as the filter loop already does for its Label OFF child. The field is optional and checked for null, so an instance without the button assigned behaves exactly as today. Because Setup takes the snapshot before calling UpdateMenu, the button starts hidden every time the menu opens. The header comment and the UpdateMenu summary describe what the menu does, so both get a sentence about Cancel, Revert and the new block.

Take an example. The owner opens the menu with sort type 2, order 0 and filters [1]. The sort cursor sits on button 02, the order cursor on 01, and button 01 is gray. The player presses filter 03 and sort button 01, so the live state is 1, 0, [1, 3].

Under the present code, the only way out is OK. That invokes the close handler with 1, 0, [1, 3], so the change is applied. Under the new code, Cancel closes with 2, 0, [1] back in place and the close handler is never called. Revert instead redraws with the cursor back on 02, button 03 white again, and the revert button hidden.

A second case: from the same start, the player presses filter 03 twice. The live list goes [1, 3] and then back to [1], so HasChanges is false and the revert button stays hidden. OK behaves as before and passes 2, 0, [1].

A test should pin these down. Setting values, calling Setup, toggling and then cancelling should leave the close handler uninvoked and the stored values equal to the opened ones, and should call the cancel handler exactly once. A following Setup without setter calls should show the opened state. Revert should restore the values without closing and hide the revert button. HasChanges should be false after toggling a filter on and off, and true after changing only the order. OK with three filters must still show the warning and stay open, and OK otherwise must still pass the live list object.

@@ -2,7 +2,9 @@
  * Menu for choosing the monster book list's sort type, sort order and filters. The owner passes in
  * current values through the setters, then calls Setup to show it. Each button press updates the
  * stored values and redraws the marks and cursors in UpdateMenu. OK closes the menu and passes the
- * values to the close handler, unless three filters are selected.
+ * values to the close handler, unless three filters are selected. Setup remembers the values the
+ * menu was opened with: Cancel closes the menu without calling the close handler and puts those
+ * values back, and Revert puts them back while leaving the menu open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,21 @@
 	[SerializeField]	private UIGrid[]		m_Grids;
 	[SerializeField]	private Transform		m_CursorSort;
 	[SerializeField]	private Transform		m_CursorOrder;
+	/// <summary>
+	/// Optional button that puts back the values the menu was opened with. It is shown only while
+	/// the current values differ from them.
+	/// </summary>
+	[SerializeField]	private GameObject		m_RevertButton;
 
 	private ConfigModel.Param.SortTypeMonsterBook		m_SortType;
 	private ConfigModel.Param.SortOrder					m_SortOrder;
 	private List<ConfigModel.Param.FilterTypeMonsterBook>	m_FilterTypes	 = new List<ConfigModel.Param.FilterTypeMonsterBook>();
 
+	// Values the menu was opened with, taken in Setup. Cancel and Revert go back to them.
+	private ConfigModel.Param.SortTypeMonsterBook		m_OpenSortType;
+	private ConfigModel.Param.SortOrder					m_OpenSortOrder;
+	private List<ConfigModel.Param.FilterTypeMonsterBook>	m_OpenFilterTypes	 = new List<ConfigModel.Param.FilterTypeMonsterBook>();
+
 	/// <summary>
 	/// Starts hidden until Setup is called.
 	/// </summary>
@@ -33,7 +45,14 @@
 	}
 
 	/*****************************************************/
+	/// <summary>
+	/// Shows the menu and remembers the current values as the ones Cancel and Revert return to.
+	/// </summary>
 	public void Setup() {
+		m_OpenSortType = m_SortType;
+		m_OpenSortOrder = m_SortOrder;
+		m_OpenFilterTypes = new List<ConfigModel.Param.FilterTypeMonsterBook>(m_FilterTypes);
+
 		this.gameObject.SetActive(true);
 
 		this.UpdateMenu();
@@ -56,6 +75,35 @@
 	/// </summary>
 	public void SetFilterTypes(List<ConfigModel.Param.FilterTypeMonsterBook> filterTypes) {
 		m_FilterTypes = new List<ConfigModel.Param.FilterTypeMonsterBook>(filterTypes);
+	}
+
+	/// <summary>
+	/// Puts back the values taken in Setup. The filter list is copied so later toggles do not touch
+	/// the snapshot.
+	/// </summary>
+	private void RestoreOpenValues() {
+		m_SortType = m_OpenSortType;
+		m_SortOrder = m_OpenSortOrder;
+		m_FilterTypes = new List<ConfigModel.Param.FilterTypeMonsterBook>(m_OpenFilterTypes);
+	}
+
+	/// <summary>
+	/// True when the sort type, sort order or set of filters differs from the values taken in
+	/// Setup. Filters are compared as a set, so toggling one on and off again counts as unchanged.
+	/// </summary>
+	private bool HasChanges() {
+		if (m_SortType != m_OpenSortType || m_SortOrder != m_OpenSortOrder) {
+			return true;
+		}
+		if (m_FilterTypes.Count != m_OpenFilterTypes.Count) {
+			return true;
+		}
+		foreach (ConfigParam.FilterTypeMonsterBook type in m_FilterTypes) {
+			if (!m_OpenFilterTypes.Contains(type)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/*****************************************************/
@@ -64,9 +112,18 @@
 		m_CloseHandler = changeClose;
 	}
 
+	private System.Action	m_CancelHandler = null;
+	/// <summary>
+	/// Called after Cancel closes the menu. The close handler is not called in that case.
+	/// </summary>
+	public void SetCancelHandler(System.Action cancelClose) {
+		m_CancelHandler = cancelClose;
+	}
+
 	/// <summary>
 	/// The first block hides sort button 04 and re-lays out its grid. It also moves the sprite and
-	/// label of order buttons 01 and 02 to fixed x positions.
+	/// label of order buttons 01 and 02 to fixed x positions. The last block shows the revert
+	/// button only while the values differ from those taken in Setup.
 	/// </summary>
 	private void UpdateMenu() {
 		{
@@ -126,6 +183,11 @@
 		// OnButtonOrder subtracts the same 1.
 		if (orderMenu) {
 			m_CursorOrder.transform.position = orderMenu.position;
+		}
+
+		// 元に戻す
+		if (m_RevertButton != null) {
+			m_RevertButton.TrySetActive(this.HasChanges());
 		}
 	}
 
@@ -175,4 +237,27 @@
 		// Hands over the stored list itself, not a copy.
 		Util.SafeInvoke(m_CloseHandler, m_SortType, m_SortOrder, m_FilterTypes);
 	}
+
+	private void OnButtonCancel(GameObject gameObject) { // キャンセル
+		// Drops every change made since Setup, so a later Setup without fresh setter calls shows
+		// the opened values again. Nothing is applied, so the three-filter check is not needed.
+		this.RestoreOpenValues();
+
+		this.Close();
+
+		if (m_CancelHandler != null) {
+			m_CancelHandler();
+		}
+	}
+
+	private void OnButtonRevert(GameObject gameObject) { // 元に戻す
+		// Puts back the values taken in Setup and leaves the menu open.
+		if (!this.HasChanges()) {
+			return;
+		}
+
+		this.RestoreOpenValues();
+
+		this.UpdateMenu();
+	}
 }
